Filling a table view's row cache is all or nothing today. Preload builds every missing row in a single call, and reading Rows does the same, so warming a large table costs one long stall on whichever frame asks for it. Loading screens need to spread that work out: build a limited number of rows per call, learn when the table is finished, and read how far along it is for a progress bar. Asking for a batch of zero or fewer rows should be rejected. Existing Preload and Rows callers must get exactly what they get now.

Preload today is one loop from 0 to RowCount. For each empty slot in mRows it makes a new TRow, stores it and calls Create on it with the view and the index. Nothing can stop that loop early, and it returns nothing, so a caller gets either the whole table or no preloading at all.

That matters because the cost grows with the table. Column indexes as high as 193 are in use elsewhere in the program, so some rows are probably wide, and a row's Create probably reads many cells. A loading screen that wants to warm such a table has to take the full cost in one frame. It could call GetRow in small groups, but then every caller keeps its own index and its own arithmetic for knowing when it is done, which is bookkeeping the view is better placed to hold.

So I add an overload, Preload(int maxRows), that builds at most that many rows and returns true once the whole table has been walked. The view remembers the position in mPreloadCursor, so the caller only has to call again on the next frame until it gets true. I prefer this to a coroutine on the view: a bool-returning step works inside a coroutine, an Update method or a plain loop, and it leaves the caller to decide how often to run it.

The budget counts rows actually built, not slots visited. Stepping over a slot that GetRow has already filled is only a null check, so charging for it would waste a frame's allowance. To know the difference I move the build step into BuildMissingRow, which returns whether it had to build. It keeps the present order, storing the row in its slot before calling Create, so a Create that reaches back into the cache still finds the slot occupied.

Take a table of five rows with nothing built. Under the present lines the only choice is Preload(), which builds rows 0 to 4 in one call. With the new overload and a limit of 2, the first call builds rows 0 and 1 and returns false, the second builds 2 and 3 and returns false, and the third builds row 4 and returns true. PreloadProgress reads 0.4, 0.8 and 1 after those calls. If row 1 had already been fetched, the first call would build 0 and 2 instead, leaving the cursor at 3 and progress at 0.6.

There is one small quirk at the tail. If row 4 of that same table is already built, the second call spends its budget on rows 2 and 3, stops with the cursor at 4 and returns false. The third call then steps over row 4 without building anything and returns true. An extra cheap call seems better than scanning ahead for filled slots, and the return value's comment says what it means: every row has been passed.

The parameterless Preload still walks from index 0 and fills every hole, rather than resuming from the cursor. mRows is protected, so a subclass could in principle empty a slot again, and starting from 0 keeps today's result even then. The only addition is that it moves the cursor to RowCount when it finishes, so a batched call afterwards returns true at once and progress reads 1. In the batched loop the cursor advances before the row is built, so if a row's Create triggers a full preload, the cursor ends exactly at RowCount and not one past it.

A limit of zero or less can never make progress, and a caller looping until true would hang, so it throws ArgumentOutOfRangeException. On a view with no row array, the new overload fails the same way Preload() does, because both go through RowCount, which reads mRows.Length. Returning false there would invite the same endless loop. PreloadProgress is softer, since a progress bar may be polled before loading: it gives 0 without rows, and 1 for an empty table, which also avoids dividing by zero.

The cursor describes one particular row array, so Destroy, which drops that array, has to reset it to 0. Otherwise a view that is loaded again would begin with a stale position, and batched preloading could report completion over empty slots. The header comment describes the ways rows come to exist, so it needs to mention batches too.

Tests should pin the five-row sequence with its return values and progress, a prebuilt row not counting against the limit, and the same row object coming back from GetRow after a batch passes it. They should also cover an empty table returning true on the first call, limits of 0 and -1 throwing, a full Preload() in the middle of batching, and progress returning to 0 after Destroy.

@@ -3,7 +3,8 @@
  * shared instance per concrete view type. Create loads the asset, builds one column object per
  * table column from its declared type, sizes the row array, then calls OnCreate so a subclass can
  * add further columns such as pair keys. Rows are made on first access through GetRow, or all at
- * once through Rows, and each row reads its cells back through the typed column getters here.
+ * once through Rows, or in batches through Preload(maxRows). Each row reads its cells back through
+ * the typed column getters here.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     protected ITableColumn[] mColumns = null;
     protected TRow[] mRows = null;
 
+    /// <summary>
+    /// Index of the next row that batched preloading looks at.
+    /// </summary>
+    protected int mPreloadCursor = 0;
+
     public static TView Instance
     {
         get
@@ -61,6 +67,23 @@
     public M2Table Table { get; protected set; }
     public bool IsCreated { get { return Table != null; } }
     public int RowCount { get { return mRows.Length; } }
+
+    /// <summary>
+    /// Share of the rows that preloading has passed, from 0 to 1. Without rows loaded it is 0, and
+    /// for an empty table it is 1.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (mRows == null)
+            {
+                return 0f;
+            }
+
+            return mRows.Length == 0 ? 1f : (float)mPreloadCursor / mRows.Length;
+        }
+    }
 
     public TRow[] Rows
     {
@@ -124,6 +147,7 @@
         }
 
         mRows = null;
+        mPreloadCursor = 0;
     }
 
     /// <summary>
@@ -134,12 +158,48 @@
     {
         for (int i = 0, iend = RowCount; i < iend; i++)
         {
-            if (mRows[i] == null)
-            {
-                mRows[i] = new TRow();
-                mRows[i].Create(this as TView, i);
-            }
-        }
+            BuildMissingRow(i);
+        }
+
+        mPreloadCursor = RowCount;
+    }
+
+    /// <summary>
+    /// Builds at most maxRows missing rows, going on from where the last call stopped. Returns true
+    /// once every row has been passed; rows already built do not count against maxRows.
+    /// </summary>
+    public bool Preload(int maxRows)
+    {
+        if (maxRows <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRows");
+        }
+
+        int built = 0;
+
+        while (mPreloadCursor < RowCount && built < maxRows)
+        {
+            // The cursor moves first, so a full Preload from inside a row's Create cannot push it
+            // past the end.
+            if (BuildMissingRow(mPreloadCursor++))
+            {
+                built++;
+            }
+        }
+
+        return mPreloadCursor >= RowCount;
+    }
+
+    private bool BuildMissingRow(int index)
+    {
+        if (mRows[index] != null)
+        {
+            return false;
+        }
+
+        mRows[index] = new TRow();
+        mRows[index].Create(this as TView, index);
+        return true;
     }
 
     public TRow GetRow(int index)
